The Showcase logging wrapper records that a call started and finished, but never how long the native library took. That makes slow InitShowcaseCom, SendCommand or callback handling impossible to spot in the logs. Failures are logged with only the bare operation name. With Debug enabled, a SendCommand whose result XML does not deserialize writes no completion line at all. Every call into the library and every callback should end with a completion or failure line that carries the elapsed time. Results, return values and rethrown exceptions must stay exactly as they are.

Each public method in this wrapper follows the same shape. It logs "Calling X", declares a local for the result, and runs a try block that delegates to `_inner`. A catch block calls `_logger.LogError(ex, "X")` and then `throw;`, and the method logs "Completed X result={0}". RegisterCallback, InitShowcaseCom, SendCommand and CloseShowcaseCom each repeat that block, and the callback lambda built in WrapHandler repeats it too. None of these blocks measures anything, so a line like "Completed InitShowcaseCom result=0" says the call returned but not whether it took a millisecond or ten seconds.

For a wrapper whose only purpose is to make a native library observable, timing is the piece that is missing. Native initialisation and command round trips are where stalls usually hide. The callback path matters just as much, because the caller's handler runs on whatever thread the library calls back on, and a slow handler probably holds up the library itself. Today the callback lambda does not even write a completion line, only "Received CallbackFunc", so nothing in the logs brackets how long the handler ran.

There is also a gap in SendCommand. When Debug is enabled it reads the returned pointer with `Marshal.PtrToStringAnsi` and passes the text to `Serde.DeserializeXml<ShowcaseComLibResult>`. It logs "Completed SendCommand resultCode=..., resultMessage=..." only when `resultObj is not null`. The comment above says it outright: if parsing yields null, no completion line is written. So at Debug, the most verbose level, a "Calling SendCommand" can stand without its matching completion. That is the opposite of what someone turning on Debug expects.

The failure lines are thin as well. `LogError(ex, "SendCommand")` carries the exception, but the message is just the operation name and says nothing about how long the call ran before it failed. A timeout-style failure after thirty seconds and an immediate argument error look the same.

I want one private helper that all five call sites share. It starts a Stopwatch, invokes a `Func<T>`, and returns the result together with the elapsed milliseconds as a tuple. On an exception it logs the operation name and the elapsed time, then rethrows with a bare `throw;`. Each method deconstructs the tuple into its result and `elapsedMs` and appends the elapsed time to its completion line. Putting the try/catch in one place also removes five near-identical blocks, which is where drift would creep in if timing were added by hand five times.

The code itself suggests another option: keep every try/catch and drop a `Stopwatch.StartNew()` plus two extra log arguments into each one. That would work, but it doubles the repetition instead of removing it. The rethrow semantics, which the RegisterCallback comment takes care to explain, would also live in five places. With the helper that explanation moves into its doc comment, where it covers every call. I also considered logging scopes through `BeginScope`. That adds nothing for timing and depends on the logging provider rendering scopes, so plain message arguments are the better fit. `Stopwatch.StartNew()` needs `System.Diagnostics`, which the file does not import yet, so that import comes along. `Func<T>` comes from `System`, which is already there.

Exception behaviour has to stay identical. The helper catches `Exception`, logs, and uses `throw;` inside the catch, so the caller still receives the same exception instance with its original stack trace. Only the log text changes, from "RegisterCallback" to "{0} failed after {1:F1} ms", with the operation name as the first argument. In the callback path the exception still propagates back toward the native caller exactly as it does now. Whether that is safe across the native boundary is a separate question that I am deliberately not touching here.

The return value of the callback matters to the library. The existing comment says the handler's value goes back to the native caller unchanged. With the helper, `alterRecoverResult` is the first element of the tuple and is returned as is, and I keep that comment next to the return. The lambda now also logs "Completed CallbackFunc result={0} elapsedMs={1:F1}", which gives the callback the same before/after pair the public methods have. I deliberately leave `eventId` out of that line. Until now it appeared only at Debug, and I do not want to widen what Information reveals. The Debug block that reads `eventData` as ANSI stays untouched and still runs before the handler.

For SendCommand I restructure the tail so a completion line is written in every case. `resultObj` becomes the deserialized result when Debug is enabled, and null otherwise, through a conditional expression. If it is non-null the line carries resultCode, resultMessage and elapsedMs. Otherwise it is "Completed SendCommand elapsedMs={0:F1}". That covers both the non-Debug case and the Debug case where deserialization returns null. Without Debug the pointer is still never read, which preserves the intent of the existing "not read at all" comment. The same `showcaseResult` pointer is still returned, so ShowcaseClient probably goes on reading the string itself as before. I use the conditional expression instead of a nullable local declaration, so it does not matter whether nullable annotations are enabled for this project.

Two concrete cases. InitShowcaseCom returns 0 after 12.34 ms. Today the log reads "Completed InitShowcaseCom result=0". Afterwards it reads "Completed InitShowcaseCom result=0 elapsedMs=12.3" (F1 rounds to one decimal, with the invariant culture's separator). SendCommand at Debug returns a pointer whose text deserializes to null after 250 ms. Today there is no completion line at all. Afterwards there is "Completed SendCommand elapsedMs=250.0". If CloseShowcaseCom throws after 3 ms, the error line becomes "CloseShowcaseCom failed after 3.0 ms" with the exception attached, and the exception still reaches the caller.

I keep the positional `{0}`-style placeholders the file already uses and add `:F1` as a format specifier. The logging message formatter understands format specifiers after a colon, so the structured value stays a double and only its rendering is rounded. The "Calling X" lines, the Debug argument lines, and the omission of initData from the InitShowcaseCom Debug line all stay exactly where they are.

`_wrappedFuncs` and the order in RegisterCallback are unchanged. The lambda is wrapped and added to the list before the inner call, so it stays referenced even if registration throws. Only the inner call itself moves into the helper. The helper's closures allocate a small delegate per call. On a path that crosses into native code and writes several log lines, that cost is negligible.

The existing test constructs the wrapper around a real `ShowcaseComLibWrapper` with `NullLogger`. It keeps compiling, because the constructor and the public signatures are unchanged. A useful new test would pair a fake inner wrapper with a collecting logger. It should assert three things. Every call yields a completion line containing an elapsed value. A throwing inner call produces one error entry whose message starts with the operation name, and the very same exception instance reaches the caller. At Debug, a SendCommand result that deserializes to null still yields a completion line.

@@ -6,6 +6,7 @@
  * caller's delegate and keeps that lambda in a list so native code can go on calling it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 
@@ -39,20 +40,9 @@
             var wrappedFunc = WrapHandler(func);
             _wrappedFuncs.Add(wrappedFunc);
 
-            int result;
-            try
-            {
-                result = _inner.RegisterCallback(wrappedFunc);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RegisterCallback");
-                // throw; rethrows the same exception with its original stack trace, so callers see
-                // exactly what the inner wrapper raised.
-                throw;
-            }
+            var (result, elapsedMs) = Timed("RegisterCallback", () => _inner.RegisterCallback(wrappedFunc));
 
-            _logger.LogInformation("Completed RegisterCallback result={0}", result);
+            _logger.LogInformation("Completed RegisterCallback result={0} elapsedMs={1:F1}", result, elapsedMs);
 
             return result;
         }
@@ -70,18 +60,11 @@
                     _logger.LogDebug("CallbackFunc eventId={0}, eventData={1}", eventId, eventDataStr);
                 }
 
-                int alterRecoverResult;
-                try
-                {
-                    // The handler's return value goes back to the native caller unchanged.
-                    alterRecoverResult = func(eventId, eventData);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "CallbackFunc");
-                    throw;
-                }
+                var (alterRecoverResult, elapsedMs) = Timed("CallbackFunc", () => func(eventId, eventData));
 
+                _logger.LogInformation("Completed CallbackFunc result={0} elapsedMs={1:F1}", alterRecoverResult, elapsedMs);
+
+                // The handler's return value goes back to the native caller unchanged.
                 return alterRecoverResult;
             };
 
@@ -96,18 +79,9 @@
                 _logger.LogDebug("InitShowcaseCom clientId={0}, logFolder={1}", clientId, logFolder);
             }
 
-            int result;
-            try
-            {
-                result = _inner.InitShowcaseCom(clientId, logFolder, initData);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "InitShowcaseCom");
-                throw;
-            }
+            var (result, elapsedMs) = Timed("InitShowcaseCom", () => _inner.InitShowcaseCom(clientId, logFolder, initData));
 
-            _logger.LogInformation("Completed InitShowcaseCom result={0}", result);
+            _logger.LogInformation("Completed InitShowcaseCom result={0} elapsedMs={1:F1}", result, elapsedMs);
 
             return result;
         }
@@ -121,35 +95,24 @@
                 _logger.LogDebug("SendCommand eventId={0}, eventData={1}", eventId, eventData);
             }
 
-            nint showcaseResult;
-            try
-            {
-                showcaseResult = _inner.SendCommand(eventId, eventData);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "SendCommand");
-                throw;
-            }
+            var (showcaseResult, elapsedMs) = Timed("SendCommand", () => _inner.SendCommand(eventId, eventData));
 
             // The returned pointer is read as ANSI XML and parsed only for logging, and the same
-            // pointer is handed back, so ShowcaseClient reads the string again. If parsing yields
-            // null, no completion line is written.
-            if (_logger.IsEnabled(LogLevel.Debug))
+            // pointer is handed back, so ShowcaseClient reads the string again. Without Debug the
+            // result XML is not read at all. A completion line with the elapsed time is written in
+            // every case; result code and message are added only when the XML was parsed.
+            var resultObj = _logger.IsEnabled(LogLevel.Debug)
+                ? Serde.DeserializeXml<ShowcaseComLibResult>(Marshal.PtrToStringAnsi(showcaseResult))
+                : null;
+
+            if (resultObj is not null)
             {
-                var resultXml = Marshal.PtrToStringAnsi(showcaseResult);
-                var resultObj = Serde.DeserializeXml<ShowcaseComLibResult>(resultXml);
-
-                if (resultObj is not null)
-                {
-                    _logger.LogInformation("Completed SendCommand resultCode={0}, resultMessage={1}",
-                            resultObj.ResultCode, resultObj.ResultMessage);
-                }
+                _logger.LogInformation("Completed SendCommand resultCode={0}, resultMessage={1}, elapsedMs={2:F1}",
+                        resultObj.ResultCode, resultObj.ResultMessage, elapsedMs);
             }
             else
             {
-                // Without Debug the result XML is not read at all.
-                _logger.LogInformation("Completed SendCommand");
+                _logger.LogInformation("Completed SendCommand elapsedMs={0:F1}", elapsedMs);
             }
 
             return showcaseResult;
@@ -159,20 +122,32 @@
         {
             _logger.LogInformation("Calling CloseShowcaseCom");
 
-            int result;
+            var (result, elapsedMs) = Timed("CloseShowcaseCom", () => _inner.CloseShowcaseCom());
+
+            _logger.LogInformation("Completed CloseShowcaseCom result={0} elapsedMs={1:F1}", result, elapsedMs);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one call into the inner wrapper or the caller's handler and returns its result
+        /// together with the elapsed milliseconds. A thrown exception is logged with the operation
+        /// name and the time spent so far; throw; then rethrows the same exception with its
+        /// original stack trace, so callers see exactly what was raised.
+        /// </summary>
+        private (T Result, double ElapsedMs) Timed<T>(string operation, Func<T> call)
+        {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                result = _inner.CloseShowcaseCom();
+                var result = call();
+                return (result, stopwatch.Elapsed.TotalMilliseconds);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "CloseShowcaseCom");
+                _logger.LogError(ex, "{0} failed after {1:F1} ms", operation, stopwatch.Elapsed.TotalMilliseconds);
                 throw;
             }
-
-            _logger.LogInformation("Completed CloseShowcaseCom result={0}", result);
-
-            return result;
         }
     }
 }
